The reader helper only ever works on the reader's current result set. A batch or stored procedure that returns several result sets cannot be described with the reusable read shapes: callers have to step the reader forward by hand between calls, and the closures cannot be composed into one read of the whole batch. I want to be able to read the following result set, read two or three result sets in order into one value, and map every result set of a same-shaped batch. Running out of result sets should fail loudly, the way First does on an empty reader.

Every public method here loops on reader.Read() and nothing else. Skip, TakeAll, Take and TakeWhile all stop at the end of whatever result set the reader is on, and nothing anywhere calls NextResult. That is fine for a single SELECT, but a DbDataReader can carry several result sets, and the helper gives no way to reach the second one.

The header says each reading method has a twin that returns a closure, so a read shape can be built once and applied later. That promise breaks for a batch. Someone can build TakeAll(mapOrder) and First(mapTotal) as two shapes, but cannot join them into one Func<TDbReader, ...> that reads the orders, moves on, and reads the total. Between the two calls they must drop down to reader.NextResult() themselves. The helper is shared through a static instance for Odbc, OleDb and SqlClient readers, so the gap exists for all three providers.

Here is a concrete case. A batch returns two rows in its first result set and three in its second. Today TakeAll(reader, m) returns a list of 2 and stops. Calling TakeAll again on the same reader returns an empty list, because Read keeps returning false on the exhausted set. The three rows cannot be reached through the helper at all.

I want three capabilities, all built on DbDataReader.NextResult, which the base class already provides, so no new import or library is needed. The first moves to the next result set and applies a read shape there. The second reads two or three result sets in order into a Tuple, using System.Tuple, which the existing using System covers. The third maps the rest of the current result set and every following one with a single mapper, giving one list per result set. Each gets a closure twin in the file's usual (reader) => { return ...; } form, so the shapes compose.

When NextResult returns false, the question is what to do. I could return default(T), but for the list-returning shapes that would give null, while everything else in the file hands back an empty list. An empty list would be misleading in a different way, because it looks like a result set that existed and had no rows. The file already has a precedent for "the expected thing is not there": First lets Enumerable.First throw InvalidOperationException. So I put a private MoveToNextResult beside Skip. It calls reader.NextResult() and throws InvalidOperationException with a plain message when that returns false. NextResult<T> calls it before invoking the read, so on a missing result set the caller's mapper never runs.

I also considered mirroring Skip with a bool-returning result-set skipper plus an empty-list fallback, the way SkipAndTake does. That fits rows, where running short is normal. A batch has a fixed shape decided by the SQL, though, so a missing result set is a mismatch between query and code, not a paging boundary. Throwing is the more honest answer.

ReadResults runs the first shape on the current result set before moving anywhere. That matches how every other method treats the reader's position, and it lets a caller who has already stepped into a batch start from wherever they are. I evaluate the pieces into locals in order (firstResult, then secondResult, then thirdResult) before building the tuple. C# argument order would give the same sequence, but with side-effecting reads the explicit order is easier to trust. The three-set overload calls NextResult twice. If the reader has only two result sets, the first two reads run and the third NextResult throws.

There is a consequence to spell out. NextResult on the reader discards any rows left unread in the current set. So ReadResults(reader, Take(1, m1), TakeAll(m2)) on a batch whose first set has four rows maps one row, silently skips three, and maps the whole second set. That is what a caller wants from "take one here, all there", but I note it in the helper's summary so nobody expects the skipped rows to come back. The same holds for TakeWhile as the first shape: its dropped boundary row and everything after it are gone once the reader moves on.

TakeAllResults uses a do/while. It always maps the current result set first and then continues while reader.NextResult() is true. A reader whose only result set has no rows therefore gives one empty inner list, not an empty outer list. That keeps "one list per result set" exact and matches TakeAll returning an empty list on an empty reader. For the example batch of two rows then three rows, TakeAllResults(reader, m) gives two lists of counts 2 and 3. ReadResults(reader, TakeAll(m), Take(2, m)) gives a tuple of a 2-item list and a 2-item list, with the third row of the second set left unread. On a reader with a single result set, ReadResults with two shapes maps the first set and then throws InvalidOperationException.

For naming I avoid plain Results, because the header already uses "Results" in prose to mean the returned lists. ReadResults and TakeAllResults read clearly next to TakeAll. NextResult shadows the reader's own method name, but it lives on the helper and takes the reader as an argument, which is how every other method here reads. Overload resolution stays unambiguous. The reader-taking and closure-returning twins differ in arity or in first parameter type, and the two- and three-set ReadResults differ in their number of type arguments. A TDbReader is never convertible to a Func, so inference with lambdas cannot pick the wrong one.

Nothing existing changes. Skip, the Take family, FirstOrDefault and First keep their bodies, results and exceptions, and the static helper instances keep constructing the class the same way. The class stays sealed and generic over TDbReader : DbDataReader, which is the constraint that makes reader.NextResult() callable. The header comment needs another sentence so it no longer suggests the helper stops at one result set. I also state there that moving past the last result set throws, by analogy with First.

A test should pin down these cases. TakeAllResults over a two-set batch gives lists of the right counts in order. Over a one-set empty reader it gives exactly one empty list. ReadResults with two shapes over a one-set reader throws InvalidOperationException only after the first shape has run. NextResult throws without invoking its read delegate, which a counting mapper can show. A partial Take in the first slot does not leak its unread rows into the second slot's result.

@@ -4,7 +4,11 @@
  * Skip first and return an empty list if the reader runs out of rows while skipping. Each reading
  * method has a twin that takes no reader and returns a closure, so a read shape can be built once
  * and applied to a reader later. Results are always full lists, so the requested rows are all read
- * before the method returns.
+ * before the method returns. Every reading method works on the reader's current result set only;
+ * NextResult moves to the following result set before applying a read, ReadResults reads two or
+ * three result sets of a batch in order into a tuple, and TakeAllResults maps every remaining
+ * result set with one mapper. Moving past the last result set throws InvalidOperationException,
+ * as First does when there is no row.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Moves the reader to its next result set. Rows left unread in the current result set are
+		/// discarded by the reader. Throws InvalidOperationException when there is no next result set.
+		/// </summary>
+		void MoveToNextResult(TDbReader reader)
+		{
+			if (false == reader.NextResult())
+			{
+				throw new InvalidOperationException("The data reader has no further result set.");
+			}
+		}
+
 		public IEnumerable<T> SkipAndTakeAll<T>(TDbReader reader, int skip, Func<TDbReader, T> mapper)
 		{
 			return Skip(reader, skip) ? TakeAll<T>(reader, mapper) : new List<T>();
@@ -87,6 +103,29 @@
 		public Func<TDbReader, IEnumerable<T>> TakeAll<T>(Func<TDbReader, T> mapper)
 		{
 			return (reader) => { return TakeAll<T>(reader, mapper); };
+		}
+
+		/// <summary>
+		/// Maps the rest of the current result set and then every following result set, giving one
+		/// list per result set in order. A result set without rows gives an empty list, so a reader
+		/// with a single empty result set gives one empty list.
+		/// </summary>
+		public IEnumerable<IEnumerable<T>> TakeAllResults<T>(TDbReader reader, Func<TDbReader, T> mapper)
+		{
+			List<IEnumerable<T>> results = new List<IEnumerable<T>>();
+
+			do
+			{
+				results.Add(TakeAll<T>(reader, mapper));
+			}
+			while (reader.NextResult());
+
+			return results;
+		}
+
+		public Func<TDbReader, IEnumerable<IEnumerable<T>>> TakeAllResults<T>(Func<TDbReader, T> mapper)
+		{
+			return (reader) => { return TakeAllResults<T>(reader, mapper); };
 		}
 
 		public IEnumerable<T> Take<T>(TDbReader reader, int n, Func<TDbReader, T> mapper)
@@ -165,6 +204,54 @@
 
 		#endregion
 
+		#region NextResult | ReadResults
+
+		public T NextResult<T>(TDbReader reader, Func<TDbReader, T> read)
+		{
+			// Throws before read is called when the reader has no next result set.
+			MoveToNextResult(reader);
+
+			return read(reader);
+		}
+
+		public Func<TDbReader, T> NextResult<T>(Func<TDbReader, T> read)
+		{
+			return (reader) => { return NextResult<T>(reader, read); };
+		}
+
+		/// <summary>
+		/// Applies first to the current result set and second to the next one. Rows that first
+		/// leaves unread are discarded when the reader moves on.
+		/// </summary>
+		public Tuple<T1, T2> ReadResults<T1, T2>(TDbReader reader, Func<TDbReader, T1> first, Func<TDbReader, T2> second)
+		{
+			T1 firstResult = first(reader);
+			T2 secondResult = NextResult<T2>(reader, second);
+
+			return Tuple.Create(firstResult, secondResult);
+		}
+
+		public Func<TDbReader, Tuple<T1, T2>> ReadResults<T1, T2>(Func<TDbReader, T1> first, Func<TDbReader, T2> second)
+		{
+			return (reader) => { return ReadResults<T1, T2>(reader, first, second); };
+		}
+
+		public Tuple<T1, T2, T3> ReadResults<T1, T2, T3>(TDbReader reader, Func<TDbReader, T1> first, Func<TDbReader, T2> second, Func<TDbReader, T3> third)
+		{
+			T1 firstResult = first(reader);
+			T2 secondResult = NextResult<T2>(reader, second);
+			T3 thirdResult = NextResult<T3>(reader, third);
+
+			return Tuple.Create(firstResult, secondResult, thirdResult);
+		}
+
+		public Func<TDbReader, Tuple<T1, T2, T3>> ReadResults<T1, T2, T3>(Func<TDbReader, T1> first, Func<TDbReader, T2> second, Func<TDbReader, T3> third)
+		{
+			return (reader) => { return ReadResults<T1, T2, T3>(reader, first, second, third); };
+		}
+
+		#endregion
+
 		#endregion
 	}
 }
